The yes/no/cancel message dialog only reacts to clicks on its three buttons. A user who wants to answer from the keyboard has to move the focus to the right button first, and Escape is not tied to Cancel. Please let a single key press answer the dialog: Escape should mean Cancel, and the first letter of a button's caption, in either case, should give that button's answer. Captions are translated, so the letters must follow the displayed language. A letter that begins more than one caption must not answer anything. Clicking the buttons must keep working as it does now.

The only inputs this dialog subscribes to are the `Click` events of `yesButton`, `noButton` and `cancelButton`, attached in `RegisterUIEvents` and detached in `UnregisterUIEvents`. `InitializeUI` is empty, so nothing there prepares the form for keyboard input. `cancelButton_Click` simply sets `DialogResult` to `DialogResult.Cancel`, and the other two handlers probably do the same with their own values. An answer is therefore just a `DialogResult`, and a key press can supply it as easily as a click.

The base class might already do something with keys, which I still have to check, but nothing in the event wiring here suggests it. As the code stands, a user can probably tab between the buttons and press Space, which is slow for a question with three fixed answers. People expect Escape to back out of such a prompt, and they expect a letter to pick an answer.

Setting the form's `CancelButton` property is the obvious alternative for Escape. It would cover that one key and leave the letters to a second mechanism. Putting ampersands into the captions would give mnemonics, but it would mean altering every translated text, and a custom button class such as `DRADEREXTextButton` might not draw them properly. I prefer one `KeyPress` handler on the form, with `KeyPreview` switched on so that the form receives the character before the focused button does. Subscribing it beside the `Click` handlers, and unsubscribing it in the matching method, follows the pattern already used here.

I choose `KeyPress` over `KeyDown` because it delivers a character instead of a key code. The character already reflects the keyboard layout, so it can be compared directly with the first character of a caption, including accented or non-Latin letters. Escape also arrives as a character, so `(char) Keys.Escape` can be tested in the same place. Fixed keys Y and N would be simpler, but they would be wrong as soon as the captions are shown in another language. Reading `Text` from the buttons at the moment of the key press keeps the letters in step with what is on screen.

Translation brings one real hazard: two captions may begin with the same letter. Picking the first match would silently turn an ambiguous key into an answer, which is the worst outcome in a confirmation dialog. So a letter counts only if it matches exactly one of the three captions, and otherwise the result is `DialogResult.None`. Escape is tested before the captions, so Cancel stays reachable in every language. An empty caption matches nothing, because the length is checked before the first character is read.

Take the captions Yes, No and Cancel, and a user who types a lower-case n. Under the present lines no handler here sees the character, and `DialogResult` is not set. With the new handler, both sides are upper-cased to N, only `noButton` matches, and `DialogResult` becomes `DialogResult.No`. If Yes and No were instead captioned Ne and Nu, the same key would match two buttons, so `GetResultForKey` would return `DialogResult.None` and the dialog would stay open.

The handler sets `Handled` only when it has found an answer, so every other character continues to the focused button as usual. Turning on `KeyPreview` does not consume anything by itself. One consequence is worth accepting knowingly: if the dialog pops up while somebody is typing, a matching letter answers it. That follows directly from answering with a single key. `MessageDialogPresenter` creates the dialog through its parameterless constructor as an `IMessageDialog`, and that keeps compiling because no existing signature changes.

A test should pin down the mapping from character to result. The useful cases are Escape giving Cancel, upper and lower case giving the same answer, an unrelated letter giving none, and a letter shared by two captions giving none. It should also confirm that the captions are read at key press time, by changing a button's `Text` and pressing the new first letter. Finally, clicking each button should still produce its own result.

@@ -52,6 +52,8 @@
 
         private void InitializeUI()
         {
+            // The form has to see the keys before the focused button does
+            KeyPreview = true;
         }
 
         #endregion
@@ -63,6 +65,7 @@
             yesButton.Click += yesButton_Click;
             noButton.Click += noButton_Click;
             cancelButton.Click += cancelButton_Click;
+            KeyPress += YesNoCancelMessageDialog_KeyPress;
         }
 
         #endregion
@@ -120,6 +123,7 @@
             yesButton.Click -= yesButton_Click;
             noButton.Click -= noButton_Click;
             cancelButton.Click -= cancelButton_Click;
+            KeyPress -= YesNoCancelMessageDialog_KeyPress;
         }
 
         #endregion
@@ -146,6 +150,45 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void YesNoCancelMessageDialog_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            var result = GetResultForKey(e.KeyChar);
+            if (result == DialogResult.None)
+                return;
+
+            e.Handled = true;
+            DialogResult = result;
+        }
+
+        #endregion
+
+        #region GetResultForKey
+
+        private DialogResult GetResultForKey(char keyChar)
+        {
+            if (keyChar == (char) Keys.Escape)
+                return DialogResult.Cancel;
+
+            var isYes = CaptionStartsWith(yesButton, keyChar);
+            var isNo = CaptionStartsWith(noButton, keyChar);
+            var isCancel = CaptionStartsWith(cancelButton, keyChar);
+
+            // Translated captions may share a first letter, such a letter gives no answer
+            if (isYes && !isNo && !isCancel)
+                return DialogResult.Yes;
+            if (isNo && !isYes && !isCancel)
+                return DialogResult.No;
+            if (isCancel && !isYes && !isNo)
+                return DialogResult.Cancel;
+            return DialogResult.None;
+        }
+
+        private static bool CaptionStartsWith(Control button, char keyChar)
+        {
+            var caption = button.Text;
+            return caption.Length > 0 && char.ToUpper(caption[0]) == char.ToUpper(keyChar);
         }
 
         #endregion
